A subclass of BaseServiceBase can put extra attributes and child elements into streamed XML, but ToXmlNode offers it no such chance, so the same object loses that content when built as a DOM node. Let subclasses contribute their own attributes and trailing child nodes to the ToXmlNode result too. This should be opt-in: subclasses that add nothing, or extend only the streamed output, must get today's nodes.

ToXmlNode appends the known services, with platform-stat last, and returns the element straight away. The comment before the return admits the gap: no OnAppend hook runs there, so whatever a subclass writes through OnAppendAttributes and OnAppendChildNodes exists only in streamed output. Both hooks take an XmlWriter, and ToXmlNode has an XmlElement in hand, so they cannot simply be called from it. The only way around this today is to override ToXmlNode and amend the returned element, which splits one extension between two different mechanisms.

I want the DOM path to have the same pair of extension points, so I add overloads of the two existing names that take the XmlElement. They default to empty bodies like their writer counterparts. The tempting alternative is to open a writer over the element and feed it to the existing hooks, so that one override serves both outputs. I reject that because it would silently change the nodes produced by any subclass that already overrides the writer hooks, and could duplicate content if that subclass also patches ToXmlNode itself. BaseService derives from this class, and further subclasses probably exist, so opt-in is the safer contract. The price is that a subclass wanting both outputs overrides both forms, and the comments should say so.

Take a subclass whose writer hooks emit a region attribute of "eu" and a trailing note element, on an object with a PlatformStat. At present the element from ToXmlNode ends with platform-stat and has neither region nor note. With the new calls, if that subclass also overrides the element overloads, calling SetAttribute("region", "eu") in one and appending note in the other, the returned element carries region="eu" and note follows platform-stat. If it overrides only the writer forms, the returned element is what it is now.

Order matters less here than when streaming, since a DOM element accepts attributes even after it has children. I can therefore make both calls together just before the return, attributes first, and extra children still land after the known ones. One trap belongs in the documentation: a node created by a different XmlDocument is rejected by AppendChild, so an override should create its nodes through element.OwnerDocument. Another difference is that SetAttribute overwrites an attribute of the same name, so an override can replace a value that is already set.

Tests should pin three things. A subclass overriding the element overloads gets its attribute, and its child comes after platform-stat. A subclass overriding only the writer overloads gets an unchanged node from ToXmlNode. And the overrides work both when a document is passed in and when doc is null, since they depend on OwnerDocument being usable in either case.

@@ -226,8 +226,11 @@
 				element.AppendChild(_validateCodeAcquireService.ToXmlNode(doc, "validate-code-acquire-service"));
 			if(_platformStat != null)
 				element.AppendChild(_platformStat.ToXmlNode(doc, "platform-stat"));
-			// Unlike WriteTo, no OnAppend hook runs here, so anything a subclass writes through
-			// those hooks appears only in streamed output.
+			// Same extension points as in WriteTo, in their XmlElement form. A DOM element accepts
+			// attributes at any time, so both can run here, after the known children. A subclass
+			// that overrides only the XmlWriter forms still changes streamed output alone.
+			OnAppendAttributes(element);
+			OnAppendChildNodes(element);
 			return element;
 		} //override point to change the output
 		#endregion
@@ -405,6 +408,23 @@
 		protected virtual void OnAfterParse(System.Collections.Hashtable context) {}
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer) {}
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer) {}
+		/// <summary>
+		/// Counterpart of the XmlWriter overload for ToXmlNode. The two are independent, so a
+		/// subclass that wants its attributes in both kinds of output overrides both.
+		/// </summary>
+		/// <param name="element">
+		/// The element being built. Setting an attribute that it already has replaces the value.
+		/// </param>
+		protected virtual void OnAppendAttributes(System.Xml.XmlElement element) {}
+		/// <summary>
+		/// Counterpart of the XmlWriter overload for ToXmlNode. Nodes appended here follow the
+		/// known children.
+		/// </summary>
+		/// <param name="element">
+		/// The element being built. New nodes must be created through its OwnerDocument, because
+		/// AppendChild rejects nodes owned by another document.
+		/// </param>
+		protected virtual void OnAppendChildNodes(System.Xml.XmlElement element) {}
 		#endregion
 	}
 
